Quest rows that track collected coins or stars do not show their progress properly. The count is written as text only, the fill graphic never follows it, and the whole bar is hidden whenever the row is refreshed. Star quests also start from a count that has not been read yet, so the player sees a wrong number until the quest panel is closed and reopened.

These rows should show a bar that matches their count, correct from the first display and after every refresh. Quests without a count should still show no bar, and counter quests of type "0" should look as they do today.

There are two separate ways of drawing progress here, and only one of them is complete. Reload, for an element of type "0", computes per, writes the text and sets imgProgress.fillAmount. CheckState and ShowText, which serve the coin and star quests, write only txtProgress.text. The image on those rows keeps whatever fill it had, however far the player has come.

The second half of the problem is in Reload's else branch. Every element whose type is not "0" has the parent of imgProgress deactivated, with no regard to whether ShowText gave the quest a count. The menu scene that builds these rows puts the progress label under the same bar object as the fill, so hiding the bar hides the text as well. The coin and star quests probably carry a type other than "0", and for them the count is lost on the first refresh.

The third gap is the starting value for stars. The two maxstarstage cases set strNameStar and go straight to ShowText(true, false), and nothing there assigns current. ShowText prints current as it stands, which for a fresh row is probably the integer default. CheckState does call GetStars, but only after the panel's scale has left one and come back to it. An empty bar beside a wrong number would be worse than the number alone, so this has to be settled together with the bar.

Take a star quest with a Max of 36 where GetStars returns 9. Today the first text is "0/36", assuming current is still untouched, and the fill is not set at all. After a reopen the text becomes "9/36" and the fill still does not move. With the new lines current is 9 before ShowText runs, so the first display is "9/36" with a fill of 0.25, and each later pass of CheckState draws both again.

For a coin quest with 250 coins and a Max of 500, CheckState today writes "250/500" and leaves the image alone, and Reload on a type other than "0" then switches the bar off. In the new form the text is the same, the fill is 0.5, and Reload leaves the bar active and draws it from the stored coin value of that moment.

The drawing belongs in one place, so I move the three statements from Reload's type "0" branch into DrawProgress and let Reload, CheckState and ShowText all call it. Type "0" rows get the same division, the same text and the same fill, and their button line stays put. Reading the count goes into ReadCounter, which picks the stored coin or GetStars just as CheckState does now. I could write fillAmount separately in CheckState and ShowText, but then the text and the bar would be free to drift apart again.

Reload has to know whether a quest has a count. Testing the name attribute there would repeat knowledge that the cases already express through ShowText's arguments, and every new counter quest would need adding in two places. So ShowText records its two arguments in hasCounter and isCoinCounter, and Reload passes hasCounter to SetActive. It starts as false, so a quest that never reaches ShowText is hidden exactly as before. CheckState no longer needs its parameter, because the field carries the same choice.

Some edges need a decision. With 700 coins against a Max of 500 the text reads "700/500" and per is 1.4; Image clamps fillAmount to 1, so the bar is simply full. If a player finishes a coin quest and then spends down to 200, the row shows "200/500" and a bar at 0.4 while the button stays enabled from the state attribute. I keep that, since the text already behaves this way and a bar that disagrees with it would be harder to understand. A Max of 0 now reaches the division for these quests too, and float division does not throw.

Reload also helps a row that was disabled for a while, since it reads the count afresh instead of waiting for a panel reopen. It does not restart the CheckState loop if Unity has stopped it; that limit exists today and I leave it. The star quests call GetStars a little more often, once at the start and once per Reload, which is fine for reads that happen on display and not every frame. The coin cases presumably load current before calling ShowText, and that is worth checking while I am there.

A test should pin down that a star row shows its real count and the matching fill before any reopen, and that Reload on a coin row of a type other than "0" leaves the bar's parent active with text and fill from the stored coins. It should also check that a row for which ShowText got false has an empty text and a hidden bar after Reload, and that a type "0" row with 30 of 120 still gives "30/120" and 0.25.

@@ -3,7 +3,8 @@
  * optional progress counter and a claim button. Init stores the element and, on its first call
  * only, starts CheckDone. CheckDone picks a wait condition from the element's "name" attribute.
  * When the condition is met it sets "state" to 1, saves the whole document under "QuestData" and
- * enables the button. Reload recomputes the counter for type "0" quests, and OnEnable calls it
+ * enables the button. Reload recomputes the counter for type "0" quests and for quests with a live
+ * coin or star count, and hides the progress bar of all the others. OnEnable calls it
  * only after Init. Claiming plays a scale animation, then sets "state" to -1, saves the document
  * and adds the reward to the stored coin and to GamePlayManager.gold.
  */
@@ -44,6 +45,15 @@
     /// Keeps CheckDone from starting twice, and makes OnEnable skip Reload until an element exists.
     /// </summary>
     bool isInit = false;
+    /// <summary>
+    /// Set by ShowText when the quest shows a live coin or star count; Reload then keeps the
+    /// progress bar visible.
+    /// </summary>
+    bool hasCounter = false;
+    /// <summary>
+    /// Which count the counter follows: the stored coin when true, the pack's stars when false.
+    /// </summary>
+    bool isCoinCounter = false;
 
     void Start()
     {
@@ -96,18 +106,20 @@
                 current = int.Parse(element.Element("Current").Value);
             }
             maxValue = int.Parse(element.Element("Max").Value);
-            // The float math avoids integer truncation (30 of 120 gives 0.25, not 0); a Max of 0
-            // gives Infinity or NaN instead of throwing.
-            per = current * 1.0f / maxValue;
-            txtProgress.text = current + "/" + maxValue;
-            imgProgress.fillAmount = per;
+            DrawProgress();
             // The button follows the counter here, whatever the "state" attribute says.
             btnDone.interactable = current >= maxValue;
         }
         else
         {
             // Hides the whole bar through its parent, so non-counter quests show no progress.
-            imgProgress.transform.parent.gameObject.SetActive(false);
+            imgProgress.transform.parent.gameObject.SetActive(hasCounter);
+            if (hasCounter)
+            {
+                // Catches up with coins or stars earned since the last display.
+                current = ReadCounter();
+                DrawProgress();
+            }
             btnDone.interactable = element.Attribute("state").Value != "0";
         }
     }
@@ -116,26 +128,50 @@
     {
     }
 
-    IEnumerator CheckState(bool isCoin)
+    int ReadCounter()
+    {
+        return isCoinCounter ? ObscuredPrefs.GetInt("coin") : GetStars();
+    }
+
+    /// <summary>
+    /// Writes current and maxValue to the text and the bar together, so the two always agree.
+    /// </summary>
+    void DrawProgress()
+    {
+        // The float math avoids integer truncation (30 of 120 gives 0.25, not 0); a Max of 0
+        // gives Infinity or NaN instead of throwing.
+        per = current * 1.0f / maxValue;
+        txtProgress.text = current + "/" + maxValue;
+        imgProgress.fillAmount = per;
+    }
+
+    IEnumerator CheckState()
     {
         // Each pass waits for the quest panel's scale to leave one and return, as it does when
         // btnExit shrinks it to zero and it is shown again.
         yield return new WaitUntil(()=>LoadData.trn.localScale != Vector3.one);
         yield return new WaitUntil(()=>LoadData.trn.localScale == Vector3.one);
-        if (isCoin) current = ObscuredPrefs.GetInt("coin");
-        else current = GetStars();
-        txtProgress.text = current + "/" + maxValue;
-        // Restarting itself keeps the text updating on every reopen; the chain ends only when
+        current = ReadCounter();
+        DrawProgress();
+        // Restarting itself keeps the counter updating on every reopen; the chain ends only when
         // Unity stops this object's coroutines.
-        StartCoroutine(CheckState(isCoin));
+        StartCoroutine(CheckState());
     }
 
     private void ShowText(bool isShow, bool isCoin)
     {
-        // Quests with no visible counter get an empty text and no refresh loop.
-        txtProgress.text = isShow ? current + "/" + maxValue : string.Empty;
+        hasCounter = isShow;
+        isCoinCounter = isCoin;
         if (isShow)
-            StartCoroutine(CheckState(isCoin));
+        {
+            DrawProgress();
+            StartCoroutine(CheckState());
+        }
+        else
+        {
+            // Quests with no visible counter get an empty text and no refresh loop.
+            txtProgress.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -242,14 +278,16 @@
                 yield return new WaitUntil(() => ObscuredPrefs.GetInt("coin") >= 5000);
                 break;
             case "maxstarstage0":
-                // Set before ShowText so that CheckState's GetStars reads the right pack. The
+                // Set first so that GetStars reads the right pack, here and in CheckState. The
                 // completion test reads a separate "starstage" pref and does not use that count.
                 strNameStar = "starstage0";
+                current = GetStars();
                 ShowText(true, false);
                 yield return new WaitUntil(() => ObscuredPrefs.GetInt("starstage0") == 36);
                 break;
             case "maxstarstage1":
                 strNameStar = "starstage1";
+                current = GetStars();
                 ShowText(true, false);
                 yield return new WaitUntil(() => ObscuredPrefs.GetInt("starstage1") == 36);
                 break;
